While a language is being sent to the screen, the status line of the language dialog should say what is happening, and afterwards it should say how that send went. Today the connecting text never appears and notices stay hidden until the end. A send that breaks off with an exception can leave an earlier send's message standing, while the screen keeps a language it was never given. Show progress and notices as they arrive, report a broken send as a failed operation, and give the screen back its previous language in that case.

The dialog hands a language to the screen on a background worker, and the status label is the only place where the user learns anything about it. I want that label to be truthful at three moments: while the send runs, when it ends normally, and when it breaks off. At present it falls short at all three, for different reasons.

The first reason is a quiet one in `OnUpdatePropress`. It builds a `MethodInvoker` that reads `e.UserState`, and then runs it only if `UpdatePropress.Target is LanguageForm`. Because the delegate uses the parameter `e`, the compiler places it in a closure object, and that object becomes the `Target`. The test is therefore always false and `BeginInvoke` is never reached. Every progress report is dropped, whatever text it carries.

The completion handler contains the same `Target` test, and there it happens to pass, since its delegate uses only members of the form. That is luck rather than design: the first person to use a local in that delegate silently breaks it. What both handlers really want to know is whether the dialog was closed with Cancel, and the form can answer that directly through its own `DialogResult`. I ask it directly in both places, so the answer no longer depends on what a lambda captures.

The second reason is in `OnCommShowNoticeMessage`. While the worker is busy it stores the message in `resultInfo` and does nothing else with it, so only the last notice of a send is ever seen, and only at the end. I keep that storage, because the last notice is still the right closing text, and also pass each notice to `ReportProgress`, which brings it to the label through the same handler that shows the connecting text. That route already exists and is already meant for status text, so a second way onto the UI thread would be needless.

The notice is translated before it is reported, because the progress handler shows its text as it stands. The notices are probably raised on the worker thread while `OnSetLanguage` runs, in which case the UI culture of that thread decides the translation. If some other thread raises them, a live notice could appear in another language for a moment; the closing text is translated again on the UI side. It still has to be checked which thread raises them, but the outcome does not depend on it.

An empty message needs care. Looking up an empty key in a gettext catalog tends to return the catalog header, which nobody wants in a status strip, and a null key probably throws. So an empty notice is still stored, as it is now, but it is neither translated nor reported. The closing text follows the same rule: with no notice to show, the label becomes blank and does not keep claiming that a connection is being made.

The third reason concerns failure. The worker's catch block logs the exception and nothing more, so completion cannot tell a broken send from a good one. It then shows whatever `resultInfo` holds. After an earlier send in the same dialog that is the earlier send's message; on the first send it is null, and the lookup then probably throws inside a delegate that runs after the surrounding try has been left.

I considered letting the exception escape so that it arrives as `e.Error`. That is the customary route for a `BackgroundWorker`, but the handler deliberately logs and swallows here, and letting the exception out would mean moving the logging as well. A flag, `sendFailed`, set in that catch block, says the same with less disturbance. The worker has finished before the completion handler reads it, so no lock is needed.

Both click handlers end by locking the form and starting the worker, and both now need to clear the previous outcome first. I put those steps into one method, `BeginSend`, so that neither path can forget the reset. It empties `resultInfo` and `resultOutput`, clears the flag, disables the form and starts the worker, with the locking still before the start, as the present comment on a second click requires.

There is also the screen object. The Settings click writes the chosen alias into `ybScreen.Obj.controller_language` before the send, and the comment there says that the next `Config` call preselects it. The main window creates this dialog with the selected screen and calls `Config()` straight away, so after a broken send the reopened dialog would present the unsent language as the current one. Writing the alias only after success is tempting, but `OnSetLanguage` receives the screen through `screensendinfo` and may well read the alias from there. I keep the early write, remember the old value, and put it back if the send fails.

Take a screen whose alias is `en`, with `zh_CN` chosen on the first send and an exception thrown by `OnSetLanguage`. Now the alias stays `zh_CN`, the connecting text never appears, and completion looks up null. Afterwards the label shows the connecting text, the alias returns to `en`, and the label ends on "Operation failed" in the configured language, or in English where the catalog has no entry for it. The combo box keeps `zh_CN` selected, so a retry is one click.

Take next a send that raises two notices, A and B, and returns normally. Now the user sees nothing until B appears at the end. Afterwards the connecting text, A and B appear in turn and B stays. If a second send then throws before any notice, the present code shows B again, whereas the new code reports the failure. When a send raises a notice and then throws, the failure text wins, because a notice from the middle of a broken send may sound like success; the user has already seen it go by.

There are limits. Only an exception counts as failure. If `OnSetLanguage` reports a refusal merely through a notice, I cannot tell it from a success, since nothing here says which messages or values mean what, so the new alias stays in that case just as it does now. An exception may also come after the card has already accepted the language; the old alias is then wrong, but the user is told that the operation failed and can send again. The restore belongs to the Settings path alone, because the check path changes no alias, and it runs before the Cancel test so that a closed dialog does not skip it. A notice that arrives just as the worker finishes may make `ReportProgress` throw; it has been stored by then, so the outcome still includes it, and the try around those lines catches the exception.

Tests should pin down that a progress report with text reaches the label and one without leaves it alone, that two notices appear in order, and that a throwing send restores the old alias and shows the failure text. A throwing send after a successful one matters most, since that is where stale text would return. A normal send must still leave the chosen alias on the screen object and finish on its last notice. All of this needs a stand-in for the sending utility, or else a check by hand with the card disconnected.

@@ -3,8 +3,10 @@
  * language and sends a chosen language to the screen on a background worker. A Settings click
  * writes the chosen alias into the screen object and into `type`, disables the form and starts the
  * worker. The worker calls GroupSetupUtils.OnSetLanguage. Notice messages raised while the worker
- * is busy are held in resultInfo and shown, translated, in the status label once the worker
- * completes. Config depends on the list that the constructor has already filled.
+ * is busy are shown, translated, in the status label as they arrive; the last one is held in
+ * resultInfo and stays as the outcome once the worker completes. If the worker fails, the label
+ * says so instead and the screen object gets its previous alias back. Config depends on the list
+ * that the constructor has already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,20 @@
         private BackgroundWorker bgWorker;
 
         /// <summary>
-        /// The last notice message received while the worker was busy; the completion handler
-        /// translates it and shows it.
+        /// The last notice message received during the current send; the completion handler
+        /// translates it and shows it unless the send failed.
         /// </summary>
         private string resultInfo;
         private string resultOutput;
+        /// <summary>
+        /// Set by the worker when the current send ended with an exception.
+        /// </summary>
+        private bool sendFailed;
+        /// <summary>
+        /// The alias the screen object had before the last Settings click; restored when that
+        /// send fails.
+        /// </summary>
+        private string previousLanguage;
         /// <summary>
         /// The language alias passed to OnSetLanguage. Only the Settings handler sets it, so the
         /// Check path passes whatever value it still holds.
@@ -149,7 +160,7 @@
                 BackgroundWorker worker = sender as BackgroundWorker;
                 worker.ReportProgress(5, GobalData.allcatalog.GetString("Connection card") + "...");
                 // Both thread types call OnSetLanguage with the current `type`. Exceptions are
-                // logged and not rethrown, so the completion handler always runs its normal path.
+                // logged and not rethrown; sendFailed tells the completion handler about them.
                 if (screensendinfo.ThreadType == LedCommThreadType.SwitchLanguage)
                 {
                     groupSetupUtils.OnSetLanguage(screensendinfo, type);
@@ -161,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                sendFailed = true;
                 logger.ErrorFormat("OnDoWorkAnimate >> ERROR>{0:s}", ex.Message);
             }
         }
@@ -176,15 +188,12 @@
                     toolStripStatusLabel.Text = e.UserState != null ? e.UserState.ToString() : toolStripStatusLabel.Text;
                 };
 
-                if (UpdatePropress.Target is LanguageForm)
-                {
-                    LanguageForm frm = (LanguageForm)UpdatePropress.Target;
-                    if (frm.DialogResult == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    this.BeginInvoke(UpdatePropress);
-                }
+                // Once the dialog has been closed with Cancel, progress texts are skipped.
+                if (this.DialogResult == DialogResult.Cancel)
+                {
+                    return;
+                }
+                this.BeginInvoke(UpdatePropress);
             }
             catch (Exception ex)
             {
@@ -196,20 +205,23 @@
         {
             try
             {
+                // Restores the alias even when the dialog is already closed, because the screen
+                // object outlives it.
+                if (sendFailed && screensendinfo.ThreadType == LedCommThreadType.SwitchLanguage)
+                {
+                    ybScreen.Obj.controller_language = previousLanguage;
+                }
+
                 MethodInvoker ShowCompletedUI = delegate
                 {
                     OnResetButtonEnable(true);
-                    toolStripStatusLabel.Text = GobalData.allcatalog.GetString(resultInfo);
+                    toolStripStatusLabel.Text = GetOutcomeText();
                 };
 
                 // Once the dialog has been closed with Cancel, the completion UI is skipped.
-                if (ShowCompletedUI.Target is LanguageForm)
-                {
-                    LanguageForm frm = (LanguageForm)ShowCompletedUI.Target;
-                    if (frm.DialogResult == DialogResult.Cancel)
-                    {
-                        return;
-                    }
+                if (this.DialogResult == DialogResult.Cancel)
+                {
+                    return;
                 }
                 // Queues the button reset and the status text onto the UI thread instead of
                 // running them inline.
@@ -221,17 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// The closing status text of the current send: the failure text after an exception,
+        /// otherwise the last notice, or "" when no notice arrived.
+        /// </summary>
+        private string GetOutcomeText()
+        {
+            if (sendFailed)
+            {
+                return GobalData.allcatalog.GetString("Operation failed");
+            }
+            return string.IsNullOrEmpty(resultInfo) ? "" : GobalData.allcatalog.GetString(resultInfo);
+        }
+
         private void OnCommShowNoticeMessage(string csguid, string ip, string message, int processVal, Object returnInfo)
         {
             try
             {
-                // While a send is in progress, the message is kept for the completion handler;
-                // returnInfo values that are not strings become "". Otherwise the message goes
-                // straight to the label.
+                // While a send is in progress, the message is kept for the completion handler and
+                // also reported as progress; returnInfo values that are not strings become "".
+                // Otherwise the message goes straight to the label.
                 if (bgWorker.IsBusy)
                 {
                     resultInfo = message;
                     resultOutput = returnInfo is string ? (string)returnInfo : "";
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        bgWorker.ReportProgress(processVal, GobalData.allcatalog.GetString(message));
+                    }
                 }
                 else
                 {
@@ -256,26 +285,37 @@
             {
                 groupSetupUtils = new GroupSetupUtils();
             }
+            BeginSend();
+        }
+
+        private void OnSetLanguage(object sender, EventArgs e)
+        {
+            screensendinfo.ScreenInfo = ybScreen;
+            screensendinfo.ThreadType = LedCommThreadType.SwitchLanguage;
+            // The selection is written into the screen object before sending, so the next Config
+            // call preselects it. The old alias is kept so that a failed send can put it back.
+            LanguageInfo info = (LanguageInfo)multiColumnComboBox.SelectedItem;
+            previousLanguage = ybScreen.Obj.controller_language;
+            ybScreen.Obj.controller_language = info.AliasName;
+            type = ybScreen.Obj.controller_language;
+            if (groupSetupUtils == null)
+            {
+                groupSetupUtils = new GroupSetupUtils();
+            }
+            BeginSend();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous send, locks the form and starts the worker.
+        /// </summary>
+        private void BeginSend()
+        {
+            resultInfo = "";
+            resultOutput = "";
+            sendFailed = false;
             OnResetButtonEnable(false);
             // RunWorkerAsync throws if the worker is already busy; disabling the form first blocks
             // a second click during a send.
-            bgWorker.RunWorkerAsync();
-        }
-
-        private void OnSetLanguage(object sender, EventArgs e)
-        {
-            screensendinfo.ScreenInfo = ybScreen;
-            screensendinfo.ThreadType = LedCommThreadType.SwitchLanguage;
-            // The selection is written into the screen object before sending, so the next Config
-            // call preselects it.
-            LanguageInfo info = (LanguageInfo)multiColumnComboBox.SelectedItem;
-            ybScreen.Obj.controller_language = info.AliasName;
-            type = ybScreen.Obj.controller_language;
-            if (groupSetupUtils == null)
-            {
-                groupSetupUtils = new GroupSetupUtils();
-            }
-            OnResetButtonEnable(false);
             bgWorker.RunWorkerAsync();
         }
         /// <summary>
